The template service accepts a collection of template providers, but the tests only ever hand it one. Nothing checks that a template is found when it sits in a later catalogue, that the right catalogue comes back with it, or that one catalogue failing to download leaves the others usable. A service that only looked at its first provider would pass today. Please cover a service with several catalogues, one of them unreachable, including the source ids it passes on and an id that no catalogue has. The existing checks must stay as they are.

Both tests build the service the same way: one DefaultTemplatesProvider, wrapped in a one-element array and given to the TemplateService constructor. The header comment says so too, with its "one DefaultTemplatesProvider". The constructor takes a collection, though, so working over more than one catalogue is part of what the service offers, and that part is never exercised. An implementation that read only the first element of the array would satisfy every lookup made here.

The failure case has the same gap. The second test gives the service a single provider whose address does not answer, then checks that the service becomes ready, that provider.Configuation is null, and that a setting with a null id yields null. That shows what happens when there is no catalogue at all. It says nothing about a failed download sitting beside good ones, which is where a null Configuation could trip a search that walks over the providers.

I want one scenario that covers both gaps: three providers, where the first and last download a catalogue and the middle one cannot. Looking up the template of the last catalogue then only works if the search gets past the first catalogue and past the missing one. Two separate tests would also do, but they would repeat most of the setup, and the combined order is the more demanding input. If it fails, the assertion that breaks still tells which lookup went wrong.

Concretely, the server answers /a with source src-a and template t-a, and /b with src-b and t-b. A setting with id t-a must return the configuration whose SourceId is src-a and a template named "Template a"; id t-b must return src-b and "Template b". Under the present tests a service holding only its first provider goes unnoticed, because the array has one element. In the new scenario such a service would find nothing for t-b, and reading SourceId from the result would fail. The id "none" must still give null when there are several catalogues to search.

The catalogues have to differ in source id, template id and name, otherwise a mix-up between them would go unseen. A small Catalogue helper writes the JSON from a key, and a single route with a name parameter serves both, so one Loopback is enough. I keep the JSON in the same shape as the catalogue in the first test, with one template and one category. That first catalogue stays inline, since its particular sizes and its two templates belong to that test.

Building a provider takes a long line that would now appear five times, so I move it into a Provider helper that takes the fakes and the address, and the two present tests use it as well. They pass the same arguments as before, so what they check does not move. The unreachable address becomes a constant, UnreachableUrl, because two tests now depend on it, and the remark about port 1 goes with it. The header comment needs mending as well, since "one" stops being true.

For the source ids I check that src-a and src-b are both present, without fixing their order. Nothing in these tests says that order is promised, and the downloads probably run independently of each other. I also leave the null-id case out of the new scenario: which of several catalogues should come back for a setting without an id is a decision I cannot settle from the tests, and pinning a guess would be worse than leaving it open.

The new test relies on TemplateService waiting for all its providers before it reports ready, and on it skipping a provider without a configuration. Both are probably so, given that a lone failed provider already leads to a ready service, but they still have to be checked against the service itself. If either does not hold, the test exposes a real fault and the expectation should stand. The waits use the same ten-second limit as the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Tests TemplateService with one DefaultTemplatesProvider that downloads a template catalogue from
+ * Tests TemplateService with DefaultTemplatesProvider, which downloads a template catalogue from
  * the URL under api:template_url. The first test finds templates by the id in a setting and checks
  * that the catalogue's source ids reach TemplateSourceConfigureProvider. The second test checks
- * that the service still becomes ready when the download fails, with no catalogue.
+ * that the service still becomes ready when the download fails, with no catalogue. The third test
+ * gives the service several providers, one of them failing, and finds templates in the others.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,26 @@
         private static IConfiguration Configuration(string key, string value) =>
             new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { { key, value } }).Build();
 
+        // Nothing is expected to listen on port 1 of the loopback address, so a download from here
+        // fails.
+        private const string UnreachableUrl = "http://127.0.0.1:1/templates";
+
+        /// <summary>
+        /// Builds a provider that downloads its catalogue from the given URL.
+        /// </summary>
+        private static DefaultTemplatesProvider Provider(Fakes fakes, string url) =>
+            new DefaultTemplatesProvider(fakes, new HttpClientHelper(fakes, fakes), Configuration("api:template_url", url));
+
+        /// <summary>
+        /// Writes a catalogue with source src-{key} and the single template t-{key}.
+        /// </summary>
+        private static string Catalogue(string key) =>
+            $$"""
+            {"SourceId":"src-{{key}}","MaxSize":{"Width":1000,"Height":800},"MinSize":{"Width":10,"Height":10},
+             "List":[{"Id":"t-{{key}}","Name":"Template {{key}}","Online":true,"Size":{"Width":300,"Height":200},"Opacity":1,"TemplateType":"a"}],
+             "Categories":[{"Id":"c","Name":"All","List":["t-{{key}}"]}]}
+            """;
+
         [Fact]
         public async Task TemplateServiceFindsTheTemplateOfASetting()
         {
@@ -38,7 +59,7 @@
                  "Categories":[{"Id":"c","Name":"All","List":["t1","t2"]}]}
                 """)));
             var fakes = new Fakes();
-            var provider = new DefaultTemplatesProvider(fakes, new HttpClientHelper(fakes, fakes), Configuration("api:template_url", server.Url + "/templates"));
+            var provider = Provider(fakes, server.Url + "/templates");
             var sourceConfigure = new TemplateSourceConfigureProvider();
             var service = new TemplateService(fakes, new[] { provider }, sourceConfigure);
 
@@ -65,14 +86,35 @@
         public void TemplateServiceIsReadyWithoutCatalogueWhenTheDownloadFails()
         {
             var fakes = new Fakes();
-            // Nothing is expected to listen on port 1 of the loopback address, so the download
-            // fails.
-            var provider = new DefaultTemplatesProvider(fakes, new HttpClientHelper(fakes, fakes), Configuration("api:template_url", "http://127.0.0.1:1/templates"));
+            var provider = Provider(fakes, UnreachableUrl);
             var service = new TemplateService(fakes, new[] { provider }, new TemplateSourceConfigureProvider());
 
             Assert.True(service.WaitReady(TimeSpan.FromSeconds(10)));
             Assert.Null(provider.Configuation);
             Assert.Null(service.GetTemplateConfiguation(new DefaultTemplateSetting(null, null, 0), out _));
         }
+
+        [Fact]
+        public async Task TemplateServiceSearchesEveryCatalogueAroundAFailedDownload()
+        {
+            await using var server = new Loopback(app => app.MapGet("/{key}", (string key) => Results.Text(Catalogue(key))));
+            var fakes = new Fakes();
+            // The failing provider sits in the middle, so finding t-b means getting past it.
+            var providers = new[] { Provider(fakes, server.Url + "/a"), Provider(fakes, UnreachableUrl), Provider(fakes, server.Url + "/b") };
+            var sourceConfigure = new TemplateSourceConfigureProvider();
+            var service = new TemplateService(fakes, providers, sourceConfigure);
+
+            Assert.True(service.WaitReady(TimeSpan.FromSeconds(10)));
+            // Each id returns the catalogue that holds it.
+            var config = service.GetTemplateConfiguation(new DefaultTemplateSetting("t-a", null, 0), out var template);
+            Assert.Equal(("src-a", "Template a"), (config.SourceId, template.Name));
+            config = service.GetTemplateConfiguation(new DefaultTemplateSetting("t-b", null, 0), out template);
+            Assert.Equal(("src-b", "Template b"), (config.SourceId, template.Name));
+            Assert.Null(service.GetTemplateConfiguation(new DefaultTemplateSetting("none", null, 0), out _));
+            // Both source ids are passed on; their order is left open.
+            Assert.True(sourceConfigure.WaitReady(TimeSpan.FromSeconds(10)));
+            Assert.Contains("src-a", sourceConfigure.GetSourceIds());
+            Assert.Contains("src-b", sourceConfigure.GetSourceIds());
+        }
     }
 }
